The discount register form is handed a start and an end date, but it ignores the end date and only ever lists the bills of the first day. Someone who asks for several days gets one day, with nothing on the page to say the rest is missing.

The register should cover every day from the first date to the last, both included, in date order, and its heading should name both dates. Dates given in the wrong order should still work. When both dates are the same, or either is blank, the single-day register and its heading should stay as they are.

DPData takes five values, and the third, tdate, goes nowhere. The method stores date in billdate, then the POS code, the session and the firm, and returns. The calling screen passes two dates, D1 and D2, so the end of the period reaches this form and is dropped without a word.

The rest of the form follows from that. The bill query filters with APOS_BillPrint.Date=Convert(DateTime,@billdate,103), an equality against one day, and the heading is always "Discount Register on " plus billdate. With "05/03/2024" and "07/03/2024" passed in, the present code prints "Discount Register on 05/03/2024" and selects only bills dated the fifth. Bills of the sixth and seventh are left out, and the page gives no hint that a later date was ever given.

The parameter already exists and is already filled by the caller, so I keep the DPData signature and give tdate a field of its own, todate. An overload or a separate range method would leave the existing call with the same silent loss. The visible consequence is that a caller passing two different dates now gets a longer register, which is exactly what is wanted. It does mean that the D2 value has to be a real end date in the same day/month/year text as D1. That is probably so, but it should be checked on the calling screen.

In the query, the equality becomes a pair of comparisons: on or after @billdate, and on or before @todate, both converted with style 103 as today. When both parameters hold the same day, the two comparisons together accept exactly the values the equality accepts, so the single-day selection does not move. For the example above, the condition now admits the fifth, sixth and seventh of March, and the heading reads "Discount Register from 05/03/2024 to 07/03/2024".

One property carries over. The present equality only matches bills whose Date falls at midnight, which suggests that the column holds plain days. The upper bound relies on the same thing: a bill stamped during the afternoon of the last day would fall outside it, just as such a bill is missed now. I keep that rule instead of stretching the bound to the next midnight, because stretching it would change what a single-day register returns.

Blank dates need care, since the query sends an empty string for a null date and SQL Server converts an empty string to 1 January 1900. A blank end would therefore give an upper bound in 1900 and an empty register, while a blank start with a real end would open the range to everything up to that end. So whenever either date is blank, todate takes the value of billdate and the form behaves as the single-day register does now. I do this in the Load handler and not in DPData because billdate is a public field: code that sets it directly and never touches todate still gets its one day.

Dates in the wrong order would otherwise match nothing, under a heading that runs backwards. The handler parses both with the d/M/yyyy pattern and the invariant culture, and swaps the two texts when the end is earlier. With "07/03/2024" first and "05/03/2024" second, the heading and the query both run from the fifth to the seventh. The comparison has to be on parsed dates, because as text "28/02/2024" sorts after "01/03/2024". Text that does not fit the pattern is left alone, and the conversion in the query deals with it as it does today. After a swap the public billdate holds the earlier date and not the first argument, which is worth knowing for anyone who reads it back.

Whether it is a range is decided once, by comparing the two texts, and that answer drives both the heading and the sort. Only a range gets an order by on the bill date. The present query has no ordering, and across several days the rows could come back mixed, while for one day a sort on the date would say nothing, so that query text stays without it. If the same day is written once as "5/3/2024" and once as "05/03/2024", the heading names both, but the rows are still those of that one day.

The report takes its heading as a parameter value, so the longer text needs no new parameter there. The query already selects the bill date, but whether the layout prints it beside each bill should be checked, because on a register of several days the reader will want to see it. The longer heading also has to fit its field.

Tests should pin the heading and the rows for equal dates, for a three-day range with bills on the first and last day, for a reversed pair and for a blank end date. A pair that crosses a month boundary, such as the end of February and the start of March, guards the date comparison. One more case should set billdate without todate and expect the single day.

@@ -1,6 +1,7 @@
 /*
- * Builds and shows a daily discount register as a Crystal report in a maximized dialog. A caller
- * sets the date, POS code, session and firm through DPData before the form loads. The Load handler
+ * Builds and shows a discount register for one day or a range of days as a Crystal report in a
+ * maximized dialog. A caller sets the dates, POS code, session and firm through DPData before the
+ * form loads. The Load handler
  * then runs four queries on one SqlConnection: an attribute flag decides whether a report header
  * is fetched, an admin phone number forms the footer text, and a join supplies the bill rows.
  * Those rows become the report's data source, and the header, firm and footer strings become its
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Data.SqlClient;
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -26,6 +28,10 @@
         /// </summary>
         SqlConnection con = new SqlConnection();
         public string billdate;
+        /// <summary>
+        /// Last day of the register. When it is blank, the register covers billdate alone.
+        /// </summary>
+        public string todate;
         public string poscode;
         public string Header;
         public string rphead;
@@ -38,9 +44,34 @@
         {
             try
             {
-                // billdate is plain text, so the header shows it exactly as it was passed to
-                // DPData.
-                Header = "Discount Register on " + billdate;
+                // If either date is blank, the register covers billdate alone.
+                if (string.IsNullOrWhiteSpace(billdate) || string.IsNullOrWhiteSpace(todate))
+                {
+                    todate = billdate;
+                }
+                // Dates passed in the wrong order are swapped, so the range always runs forward.
+                // Text that does not read as day/month/year is left for the server to convert.
+                DateTime dfrom;
+                DateTime dto;
+                if (DateTime.TryParseExact(billdate, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dfrom)
+                    && DateTime.TryParseExact(todate, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dto)
+                    && dto < dfrom)
+                {
+                    string earlier = todate;
+                    todate = billdate;
+                    billdate = earlier;
+                }
+                // Both dates are plain text, so the header shows them exactly as they were passed
+                // to DPData.
+                bool isRange = billdate != todate;
+                if (isRange)
+                {
+                    Header = "Discount Register from " + billdate + " to " + todate;
+                }
+                else
+                {
+                    Header = "Discount Register on " + billdate;
+                }
                 string q1 = "select Active from APOS_ARAttributes where POS_Code=@poscode and Attributes='Discount Register' and Firm=@firm";
                 da = new SqlDataAdapter(q1, con);
                 da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
@@ -95,15 +126,22 @@
                     sno = "Developed by Vendor-0000000000";
                 }
 
-                // Style 103 parses @billdate as day/month/year, so DPData's date string must use
-                // that order. The inner joins drop bills that have no customer-bill row or no
-                // sale-info row. A bill repeats once for each matching row in either table.
+                // Style 103 parses @billdate and @todate as day/month/year, so DPData's date
+                // strings must use that order. Both days are included. The inner joins drop bills
+                // that have no customer-bill row or no sale-info row. A bill repeats once for each
+                // matching row in either table.
                 string q2 = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Amount, APOS_BillPrint.Discount, APOS_BillPrint.Date, APOS_CustBill.Cust_Code, APOS_CustBill.Cust_Name,APOS_CustBill.Comments, APOS_SaleInfo.Company_Name, APOS_SaleInfo.Company_Code " +
                 "FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code INNER JOIN APOS_CustBill ON APOS_BillPrint.Bill_No=APOS_CustBill.Bill_No " +
-                "where APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Date=Convert(DateTime,@billdate,103) and APOS_BillPrint.Bill_Status!='Cancelled' and APOS_BillPrint.Bill_Status!='Refund' and APOS_BillPrint.Bill_Status!='Finished' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm";
+                "where APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Date>=Convert(DateTime,@billdate,103) and APOS_BillPrint.Date<=Convert(DateTime,@todate,103) and APOS_BillPrint.Bill_Status!='Cancelled' and APOS_BillPrint.Bill_Status!='Refund' and APOS_BillPrint.Bill_Status!='Finished' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm";
+                // Only a range needs sorting by day.
+                if (isRange)
+                {
+                    q2 += " order by APOS_BillPrint.Date";
+                }
                 da = new SqlDataAdapter(q2, con);
                 da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@billdate", billdate ?? "");
+                da.SelectCommand.Parameters.AddWithValue("@todate", todate ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@firm", firm);
 
@@ -154,10 +192,13 @@
         }
         /// <summary>
         /// Must be called before the form is shown, because the Load handler reads these fields.
+        /// date and tdate are the first and last day of the register, as day/month/year text. A
+        /// blank or equal tdate gives a register for one day.
         /// </summary>
         public void DPData(string date, string pcode, string tdate, string ssn, string fm)
         {
             billdate = date;
+            todate = tdate;
             poscode = pcode;
             session = ssn;
             firm = fm;
